The geodesy tests are harder to read and diagnose than they need to be. The bounding box test refers to edges by tuple position, and its padded case never checks the south edge. The waypoint round-trip test also covers the rule that the arc path is written only on request, so an earlier failure hides that rule. The latitude, longitude and altitude checks are written out twice. Please make the edges readable by name, have every padded edge checked, give the arc path rule its own test, and state the shared checks once. No existing check may be lost or loosened.

The bounding box test is the clearest source of friction. It stores the result of GetBoundingBox in box and asserts on Item1 to Item4, with a comment above that says the order is north, south, east, west. To read any later assertion I have to carry that order in my head. The line that compares padded.Item4 with 19 and padded.Item3 with 21 is the worst of them, because it takes west before east and nothing in the expression says so.

The numbering also hides a gap. For the padded box the test looks at Item1, Item3 and Item4, and Item2 is simply absent. With the three points given, the plain box is 11, 10, 21, 19. If padding by 1000 m moved the other edges and left south at exactly 10, the present assertions would all pass. Once the edges have names, a missing paddedSouth stands out, so I want it checked in the same place: south must be below 10, and an unmoved 10 then fails.

Deconstructing the tuple into north, south, east and west is the smallest way to get names. I considered a helper that takes a tuple and four expected numbers, but it would have to spell out the tuple's type, and its call sites would still be a row of bare numbers. If the return type is the reference Tuple, which is probably the case, deconstruction relies on the extension methods in the System namespace, so the file needs that using directive. If it is a value tuple, the directive does no harm.

The north edge check stays exactly as strict. It still compares Latitude.FromMeters(1000, 11) with the distance the edge has moved from 11, within 1e-9 either way; only padded.Item1 becomes paddedNorth. The combined condition on west and east becomes separate assertions. Today a false result there says only that one of two comparisons failed, whereas separate lines point to the edge at fault.

The waypoint test has a different problem: it covers two subjects. Most of it confirms that ID, type, contingency, location and properties survive ToJson and the constructor that reads it back. The end of it confirms that Path is left out of the plain JSON and appears as a raw array from ToJsonWithArcPath. An xunit assertion throws on failure, so the first failing one ends the test. If Contingency came back as something other than "land", the run would report that and say nothing about the path rule, even though the two are unrelated.

Splitting the path rule into its own test fixes that, but both tests then need the same waypoint. I do not want to trim it for either one. At present the speed, count, armed and label properties are checked on a waypoint that also carries a Path of "[1, 2]", and the path checks run on one that also carries those four. Giving each test a reduced waypoint would quietly loosen both. A small factory method that returns the full waypoint keeps the combinations intact and avoids writing the setup twice.

The factory has to build a new object on each call. A static field would be shorter, but Properties is mutable, and the header comment promises that tests share nothing. With a method, that promise still holds for values, though the wording "shares nothing with the others" is no longer quite right once helpers exist. I reword the header to say that each test works on its own values and that the helpers hold no state.

The third repetition is the trio of latitude, longitude and altitude assertions, which appears in the waypoint test against copy.Location and again in the Location test against copy. One assertion helper taking the three expected numbers and the actual Location covers both. The Location test keeps its separate Agl and Dted checks, because the waypoint test does not assert those two parts today and I have no reason to claim that waypoint JSON preserves them individually.

It is tempting to let that helper take two Location objects and compare the copy with the original. I am avoiding that because it is weaker. If the constructor mixed up latitude and longitude, original and copy could agree with each other and both be wrong. Passing literals keeps the expectation independent: the waypoint case still demands 45.5, -93.25 and 420, and the Location case still demands -33.9, 151.2 and 105. Since the 120 and 300 that make 420 now sit in the factory, a short comment by the assertion says where the sum comes from.

The property assertions stay written out line by line. I thought about looping over a dictionary of expected values, but a failure inside a loop does not say which key was wrong without extra work, and the comment about an int coming back as 3L belongs right beside its own assertion. Four plain lines are easier to diagnose than a table.

What the tests should pin down afterwards is everything they pin down now, plus the padded south edge. The one new expectation depends on the padding code actually moving south outwards. The test's own name says the box inflates, so that is probably so, but it still has to be confirmed by running the suite. If it fails, the fault lies in the padding and the assertion should stay.

@@ -1,10 +1,11 @@
 /*
  * Checks the geodesy helpers: projecting, measuring and taking bearings on the spherical Earth,
  * the flat-earth distance, bounding boxes of a point list with and without padding, and JSON round
- * trips of Waypoint and Location. Each test builds its own values and shares nothing with the
- * others.
+ * trips of Waypoint and Location. Each test works on values of its own; the helpers at the end of
+ * the class only build or compare such values and hold no state.
  */
 using com.ixberel.portable.geo;
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -38,46 +39,45 @@
         public void PolylineBoundingBoxIsNorthSouthEastWestAndInflates()
         {
             var points = new List<LatLon> { new LatLon(10, 20), new LatLon(11, 19), new LatLon(10.5, 21) };
-            // The tuple is ordered north, south, east, west: 11, 10, 21, 19 for these three
-            // points.
-            var box = Polyline.GetBoundingBox(points);
-            Assert.Equal(11, box.Item1);
-            Assert.Equal(10, box.Item2);
-            Assert.Equal(21, box.Item3);
-            Assert.Equal(19, box.Item4);
+            // The tuple is ordered north, south, east, west.
+            var (north, south, east, west) = Polyline.GetBoundingBox(points);
+            Assert.Equal(11, north);
+            Assert.Equal(10, south);
+            Assert.Equal(21, east);
+            Assert.Equal(19, west);
 
-            var padded = Polyline.GetBoundingBox(points, 1000);
+            var (paddedNorth, paddedSouth, paddedEast, paddedWest) = Polyline.GetBoundingBox(points, 1000);
             // Padding by 1000 m moves the north edge by exactly Latitude.FromMeters(1000, 11)
             // degrees, the conversion taken at the box's north latitude.
-            Assert.InRange(Latitude.FromMeters(1000, 11) - (padded.Item1 - 11), -1e-9, 1e-9);
-            Assert.True(padded.Item4 < 19 && padded.Item3 > 21);
+            Assert.InRange(Latitude.FromMeters(1000, 11) - (paddedNorth - 11), -1e-9, 1e-9);
+            Assert.True(paddedSouth < 10);
+            Assert.True(paddedEast > 21);
+            Assert.True(paddedWest < 19);
         }
 
         [Fact]
         public void WaypointJsonRoundTripKeepsLocationAndPropertyTypes()
         {
-            var waypoint = new Waypoint(new Location(45.5, -93.25, 120, 300), "Line", "wp7") { Contingency = "land" };
-            waypoint.Properties["speed"] = 17.5;
-            waypoint.Properties["count"] = 3;
-            waypoint.Properties["armed"] = true;
-            waypoint.Properties["label"] = "north";
-            waypoint.Properties["Path"] = "[1, 2]";
-
-            var copy = new Waypoint(waypoint.ToJson());
+            var copy = new Waypoint(CreateWaypoint().ToJson());
 
             Assert.Equal("wp7", copy.ID);
             Assert.Equal("Line", copy.Type);
             Assert.Equal("land", copy.Contingency);
-            Assert.Equal(45.5, copy.Location.Lat);
-            Assert.Equal(-93.25, copy.Location.Lon);
-            Assert.Equal(420, copy.Location.Alt);
+            // The altitude is the sum 120 + 300 of the location's two parts.
+            AssertLocation(45.5, -93.25, 420, copy.Location);
             Assert.Equal(17.5, copy.Properties["speed"]);
             // An int property comes back as a long, 3L, and a double stays a double.
             Assert.Equal(3L, copy.Properties["count"]);
             Assert.Equal(true, copy.Properties["armed"]);
             Assert.Equal("north", copy.Properties["label"]);
-            // The arc path is written only on request.
-            Assert.False(copy.Properties.ContainsKey("Path"));
+        }
+
+        [Fact]
+        public void WaypointArcPathIsWrittenOnlyOnRequest()
+        {
+            var waypoint = CreateWaypoint();
+
+            Assert.False(new Waypoint(waypoint.ToJson()).Properties.ContainsKey("Path"));
             // ToJsonWithArcPath writes the Path string as a raw JSON array, not as a quoted
             // string.
             Assert.Contains("\"Path\": [1, 2]", waypoint.ToJsonWithArcPath());
@@ -89,11 +89,28 @@
             // Alt is the sum 80 + 25 = 105, and the two parts survive the round trip on their own.
             var location = new Location(-33.9, 151.2, 80, 25);
             var copy = Location.FromJson(location.ToJson());
-            Assert.Equal(-33.9, copy.Lat);
-            Assert.Equal(151.2, copy.Lon);
+            AssertLocation(-33.9, 151.2, 105, copy);
             Assert.Equal(80, copy.Agl);
             Assert.Equal(25, copy.Dted);
-            Assert.Equal(105, copy.Alt);
+        }
+
+        // Builds a new waypoint on every call, with properties of several types and an arc path.
+        private static Waypoint CreateWaypoint()
+        {
+            var waypoint = new Waypoint(new Location(45.5, -93.25, 120, 300), "Line", "wp7") { Contingency = "land" };
+            waypoint.Properties["speed"] = 17.5;
+            waypoint.Properties["count"] = 3;
+            waypoint.Properties["armed"] = true;
+            waypoint.Properties["label"] = "north";
+            waypoint.Properties["Path"] = "[1, 2]";
+            return waypoint;
+        }
+
+        private static void AssertLocation(double lat, double lon, double alt, Location actual)
+        {
+            Assert.Equal(lat, actual.Lat);
+            Assert.Equal(lon, actual.Lon);
+            Assert.Equal(alt, actual.Alt);
         }
     }
 }
